The per-section part of the performance summary misleads when a label is timed many times. Each section is cut to whole milliseconds before it is summed, so a thousand sub-millisecond sections report nothing. Stopping a label twice counts the same span twice. A repeated label also gives no hint whether it was slow once or slow every time. Sums should keep the fractions, and a stop with no matching start should count for nothing. Labels that ran more than once should also show their number of runs, average and longest run. Labels that ran once keep today's text.

The logger is there to show where the time of a run goes, and repeated sections are the case it explicitly supports: the header says that sections under one label add up. That is also where its numbers are weakest. StopPartial reads stopwatch.ElapsedMilliseconds, a whole number of milliseconds with the fraction dropped, and adds that to a long kept per label. The loss happens once per section, so it grows with the number of repetitions instead of staying below one millisecond.

Take a label that wraps a small step in a loop, with 1000 runs of 0.6 ms each. Every stop reads 0, so the dictionary holds 0 and the summary claims the step costs nothing, although it took 600 ms. With longer sections the effect is milder but still there: runs of 10.9, 12.7 and 11.8 ms are stored as 10 + 12 + 11 = 33, while the true sum is 35.4.

The second weakness is stated in the comment inside StopPartial: a second stop without a new start adds the same span again. A section of 40.2 ms stopped twice is reported as 80 ms. That may have been tolerable as a documented quirk, but it does real harm once runs are counted, because the count would include a run that never took place and the average would rest on it. A stopped Stopwatch already knows that it is stopped, so checking IsRunning alongside the lookup is enough. A label that was never started stays ignored, as it is now.

The third gap is that a bare sum hides the shape of the data. A total of 300 ms can be one stall among fifty quick steps or fifty equal steps, and those call for different remedies. The number of runs, the average and the longest run separate the two cases, and all of them can be maintained from three small values per label. I do not want to store every duration for a median or percentiles: memory would grow with the length of the run, and the output is meant to stay on one line.

So the value stored per label becomes a small private object, PartialTotals, holding a summed TimeSpan, the longest TimeSpan and a run count. Stopwatch.Elapsed supplies the span without cutting it to milliseconds. I could instead have kept the long and filled it with raw stopwatch ticks, plus parallel dictionaries for the count and the maximum, but then three collections would have to stay in step and every reader would need to know the tick frequency. One object per label keeps the arithmetic and the wording of a section together.

Merging these totals with the stopwatches in _activePartials into a single dictionary is tempting, and I decide against it. The summary lists labels in the enumeration order of _accumulatedTimes, which in practice is the order in which they were first stopped. A merged dictionary would be filled at the first start, so an outer section around an inner one would move ahead of it, and a label started but never stopped would need filtering out. Creating the totals at the first completed stop keeps both behaviours without extra code.

For the text, the total still goes through MilliSeconds and Compact, so its format does not move. The conversion divides the summed ticks by TimeSpan.TicksPerMillisecond, which truncates just as ElapsedMilliseconds does, only once and at the end. For a label with one run the result is therefore the same whole millisecond figure as today, and since nothing is appended in that case, its text does not change. Three runs of 10.9, 12.7 and 11.8 ms now give a total of 35 ms instead of 33.

Repeated labels get a suffix in square brackets with the runs, the average and the maximum. The sections already sit inside round brackets in the summary and are separated by commas, so a different bracket keeps the inner commas from reading as the start of another label. For the example above the suffix carries 3 runs, an average of 11.8 and a maximum of 12.7. Average and maximum are printed through RtDataFormat.ToString with 4, the call the frame rate already uses, because whole milliseconds would turn the 0.6 ms average of the loop example back into 0.

A few edges are worth naming. The run count is at least 1 whenever totals exist, since they are created and fed in the same stop, so the average never divides by zero. A single run shorter than a millisecond still shows a total of zero milliseconds, exactly as before; I leave that alone because single-run text is meant to stay put. Anything that reads the summary by machine would notice the suffix on repeated labels, which is probably acceptable for a line meant for people, but it is the one visible format difference to keep in mind.

The comments need care too. The header and the field description both speak of milliseconds being summed, and the remark in StopPartial describes the double counting as expected. All three would be false afterwards, so they have to say what is now kept and which stops are ignored.

Tests should avoid exact durations, since they rest on a real clock. They can pin down that a label run once has no bracketed suffix, that three start and stop pairs report 3 runs, that an extra stop leaves a single-run label without a suffix, and that a nested label stopped first is still listed first. Many repetitions of a short busy wait should also give a total above zero, which is the check that guards the fractions.

@@ -1,8 +1,9 @@
 /*
  * Times a whole run from construction to Stop and, alongside it, any number of labelled sections,
  * then builds a one-line summary. Each label keeps its own stopwatch in _activePartials, which
- * StartPartial restarts. StopPartial adds that section's milliseconds into _accumulatedTimes, so
- * repeated sections under one label add up. A frame count, given at construction or added later,
+ * StartPartial restarts. StopPartial adds that section's elapsed time and one run to the totals in
+ * _accumulatedTimes, so repeated sections under one label add up and the summary can show their
+ * number, average and longest run. A frame count, given at construction or added later,
  * turns the total time into a frame rate.
  */
 using System.Diagnostics;
@@ -17,10 +18,10 @@
 {
     private readonly Stopwatch _stopWatch;
     /// <summary>
-    /// Summed milliseconds per label. Only labels stopped at least once appear, and the summary
-    /// lists them in the dictionary's enumeration order.
+    /// Summed time, number of runs and longest run per label. Only labels stopped at least once
+    /// appear, and the summary lists them in the dictionary's enumeration order.
     /// </summary>
-    private readonly Dictionary<string, long> _accumulatedTimes;
+    private readonly Dictionary<string, PartialTotals> _accumulatedTimes;
     private readonly Dictionary<string, Stopwatch> _activePartials;
     private int _numberOfFrames;
 
@@ -31,7 +32,7 @@
     public PerformanceLogger(int numberOfFrames = 0)
     {
         _stopWatch = Stopwatch.StartNew();
-        _accumulatedTimes = new Dictionary<string, long>();
+        _accumulatedTimes = new Dictionary<string, PartialTotals>();
         _activePartials = new Dictionary<string, Stopwatch>();
         _numberOfFrames = numberOfFrames;
     }
@@ -60,13 +61,18 @@
     /// <param name="label"></param>
     public void StopPartial(string label)
     {
-        // A label that was never started is ignored. Each call adds the watch's whole elapsed
-        // time, so a second StopPartial without a new StartPartial adds the same span again.
-        if (_activePartials.TryGetValue(label, out var stopwatch))
+        // A label that was never started, or not started again since its last stop, is ignored, so
+        // every span counts once and the number of runs matches the completed sections.
+        if (_activePartials.TryGetValue(label, out var stopwatch) && stopwatch.IsRunning)
         {
             stopwatch.Stop();
-            if (!_accumulatedTimes.TryAdd(label, stopwatch.ElapsedMilliseconds))
-                _accumulatedTimes[label] += stopwatch.ElapsedMilliseconds;
+            if (!_accumulatedTimes.TryGetValue(label, out var totals))
+            {
+                totals = new PartialTotals();
+                _accumulatedTimes[label] = totals;
+            }
+
+            totals.Add(stopwatch.Elapsed);
         }
     }
 
@@ -89,7 +95,7 @@
 
         if (_accumulatedTimes.Count > 0)
         {
-            IEnumerable<string> values = _accumulatedTimes.Select(kvp => kvp.Key + ": " + (new MilliSeconds(kvp.Value)).Compact());
+            IEnumerable<string> values = _accumulatedTimes.Select(kvp => kvp.Key + ": " + kvp.Value.Summary());
             str = str + " (" + string.Join(", ", values) + ")";
         }
 
@@ -100,4 +106,39 @@
     {
         Console.WriteLine("Done (" + Stop() + ")");
     }
+
+    /// <summary>
+    /// Totals of all completed runs of one label
+    /// </summary>
+    private sealed class PartialTotals
+    {
+        private TimeSpan _total = TimeSpan.Zero;
+        private TimeSpan _longest = TimeSpan.Zero;
+        private int _runs;
+
+        public void Add(TimeSpan elapsed)
+        {
+            _total += elapsed;
+            _runs++;
+            if (elapsed > _longest)
+                _longest = elapsed;
+        }
+
+        /// <summary> The total time, followed by the run statistics if there was more than one run
+        /// </summary>
+        public string Summary()
+        {
+            // Only the finished sum is cut to whole milliseconds, so the fractions of each run count.
+            MilliSeconds total = new MilliSeconds(_total.Ticks / TimeSpan.TicksPerMillisecond);
+            string str = total.Compact() ?? "";
+            if (_runs > 1)
+            {
+                var average = _total.TotalMilliseconds / _runs;
+                str = str + " [" + _runs + " runs, avg " + RtDataFormat.ToString(average, 4) + "ms, max "
+                    + RtDataFormat.ToString(_longest.TotalMilliseconds, 4) + "ms]";
+            }
+
+            return str;
+        }
+    }
 }
